T-SQL remainder expressions such as qty % 3 come out of the converter with the "%" still in place, and HANA SQL has no such operator, so the generated statement fails. They should be converted to HANA's remainder function, with all other arithmetic rendered as it is today.

Assembly makes only one distinction between operators today: whether the operator is "+" with no integer-looking side. Every operator other than "+" satisfies the last part of the condition, `_expression.opname.AsPrettyText != "+"`, and goes to the branch that keeps the T-SQL operator, just as the comment says for x - y. That suits operators both dialects share, but "%" is not one of them. HANA expresses the remainder as MOD(n, d), so passing the symbol through yields SQL that does not parse on the target.

The cure belongs in this method, since it already translates "+" to "||" and has both operands at hand. Swapping only the operator text, as the concatenation case does, is not enough here: the function name has to come before the left operand and a closing parenthesis after the right one. I therefore give "%" its own branch ahead of the existing test, which becomes an else-if with an unchanged condition. The new branch still falls through to the shared `asm.End(this)`, so Begin and End stay paired without an early return.

With qty % 3, the present condition is true because 3 parses as an integer, and the result is qty % 3. With the new branch it becomes MOD(qty, 3). For 'a' + name the first test fails, the old condition is evaluated as before, and the result is still 'a' || name. Operands are still wrapped in Expression, so a chain like a % b % c should probably come out as MOD(MOD(a, b), c), provided nested arithmetic is routed back here. The function call also delimits its arguments, so surrounding operators cannot regroup them.

Tests should pin down a plain remainder, a chained one, one used as an operand of "+", and the untouched x - y and 'a' + name cases. One semantic difference remains: as far as I know, HANA's MOD returns the dividend for a zero divisor, where T-SQL raises an error. That should be checked against the target version, but I would not emulate the error here. The class summary at the top also needs to mention the new translation.

@@ -4,6 +4,8 @@
  * itself an arithmetic expression is wrapped in a new ExpressionArithmetic and asked about its own
  * sides, so an integer literal nested in a chain keeps "+". Only text that int.TryParse accepts
  * counts as an integer, so 2.5, or a number outside the Int32 range, does not.
+ * The T-SQL "%" has no operator counterpart in HANA and is rendered as a MOD(left, right) call,
+ * whatever the operands look like.
  */
 using gudusoft.gsqlparser;
 
@@ -24,9 +26,20 @@
             var leftExpression = (TLzCustomExpression)_expression.lexpr;
             var rightExpression = (TLzCustomExpression)_expression.rexpr;
 
+            // HANA has no "%" operator, so a % b becomes MOD(a, b).
+            if (_expression.opname.AsPrettyText == "%")
+            {
+                asm.Add("MOD(");
+                asm.Add(new Expression(leftExpression));
+                asm.Add(",");
+                asm.Breakable();
+                asm.AddSpace();
+                asm.Add(new Expression(rightExpression));
+                asm.Add(")");
+            }
             // For example, 'a' + name has no integer side, so it becomes 'a' || name. By contrast,
             // 1 + x keeps "+" and x - y keeps "-", because the operator is not "+".
-            if (IsLeftTypeInt() || IsRightTypeInt() || _expression.opname.AsPrettyText != "+")
+            else if (IsLeftTypeInt() || IsRightTypeInt() || _expression.opname.AsPrettyText != "+")
             {
                 asm.Add(new Expression(leftExpression));
                 asm.AddSpace();
